Scripts can only print the current state with show. Nothing checks it. To know whether a run went as expected, someone has to read the output by eye or diff it against an old run.

The script should be able to state what it expects, using the same lines show prints: a scene, a text, a button's on/off state, a player or mob position. A failed expectation should say what was expected and what was actually there. It should also be possible to allow some time for a change to appear. At the end, a run should report how many expectations passed and how many failed.

Today the runner knows two kinds of command. Some drive the game: scene, wait, click, tap, key and touch. The others report: show and prefs. Show walks the active objects from Host.Hierarchy. For each it writes a line of one of five kinds: "scene <name>", "text <object>: <content>", "button <object>: on/off", "player x y" and "mob <name> x y". Positions use one decimal in the invariant culture. That output and the prefs lines are the only way a script exposes the game's state. Whether the state is right is left to whoever reads it. For a script runner whose purpose is to exercise the game from text commands, the missing piece is a check.

The natural shape for that check is to reuse what show already produces. A script author who has run show has already seen lines like "text Score: 10" or "button Play: off". Being able to write "expect text Score: 10" means the check needs no new vocabulary. It also cannot drift from the report, because both come from the same walk over the hierarchy.

So the first structural step is to split Show in two. A static Describe builds the list of lines in exactly the order Show writes them today. Show then writes each line. Show's own output must not change by a single character. Describe therefore returns the raw strings: the same "scene " + Application.loadedLevelName first, then per object the enabled Text lines, the enabled Button lines, the player line and the mob line. The formats and conditions are carried over unchanged. The list needs System.Collections.Generic, which the file does not import yet.

The one wrinkle in matching is how Execute receives a command. Run splits each command on spaces with RemoveEmptyEntries, so an expect command reaches Execute as separate words. All runs of spaces are lost. The expected line is rebuilt by joining the words after "expect" with single spaces. The described lines have to be normalised the same way before comparison. Otherwise a text with a double space, or an empty text (whose line ends in a trailing space after the colon), could never be matched. A small Normalize helper splits a line on spaces, drops empty entries and joins with one space. It is applied only at comparison time, so Show keeps printing the raw lines.

Take an empty text as an example. Show prints "text Score: " with a trailing space. Today nothing can be done with that. With the new command, "expect text Score:" becomes the expected string "text Score:". The normalised described line is also "text Score:", so it passes. A Score text reading "10" gives the line "text Score: 10", and "expect text Score: 10" matches it exactly.

Some things cannot be expressed, and I accept that rather than invent escaping. Run strips everything after '#' before Execute sees the command, so a text containing '#' cannot be expected in full. A multi-line text cannot be matched either, because only spaces are normalised. Both limits come from the existing script format, which I don't want to change.

Many checks follow an action whose effect takes a few frames. A bare expect right after a click would then be flaky. One option is to leave this to the author with a wait before the expect. But then the author must guess a duration that is long enough and slows every run by that full amount. Instead, I let the command take an optional "within <seconds>" prefix, as in "expect within 1.5 text Score: 10". It converts seconds to frames exactly as wait does, with Math.Round of seconds times 60. "within 1.5" therefore allows at most 90 frames. The state is checked first. While the line is absent, one Host.Frame() runs and the state is checked again, until the frame budget is used up or Host.quitRequested becomes true. That is the same early stop wait honours. A line already present costs no frames at all.

The prefix cannot collide with a real expected line. Describe only produces lines starting with scene, text, button, player or mob, so a leading "within" is unambiguous. The prefix is only taken when there are more than two words. "expect within" on its own is treated as expecting the literal line "within", which simply fails. A non-numeric duration throws from float.Parse, as a bad wait argument already does. That keeps the command consistent with its neighbour.

On failure, a bare "expect failed: <line>" would send the author back to add a show command to find out what was there. So after the failure line, the runner prints every described line of the same kind, meaning the same first word, each prefixed with "  found ". Suppose the script says "expect player 3.0 -2.0" and the player stands at 3.14, -2. The output is "expect failed: player 3.0 -2.0" followed by "  found player 3.1 -2.0". That shows at once that the position is off in the first decimal. For a text check it lists all active texts. That is a little noisy, but it is the honest answer to where the text went. The found lines print raw, as show would print them.

Successful checks print nothing, to keep the output of a passing script short. The runner counts passes and failures in two new fields. After the command loop, just before Host.Quit(), it writes one summary line such as "expect 3 passed, 1 failed". It does this only if at least one expect ran. Scripts that never use expect therefore produce exactly the output they produce today, and the existing call that passes Console.Out and the script keeps working unchanged. The summary is written even when a quit request cut the loop short, so a partial run still reports what it checked. I also expose the failure count as a read-only property, so a caller can later turn failures into an exit code without parsing text. Nothing is forced on it now.

I considered making a failed expect stop the script. I decided against it. Later commands often produce more useful state, and the other commands already report problems such as "no button" and carry on rather than aborting. An expect that fails behaves the same way.

The comments need to follow. The file's opening description lists what searches the hierarchy and what writes to the output, and the class summary lists the commands. Both should mention expect and what it does. Describe gets a short comment saying that it feeds both show and expect, so nobody changes one format thinking it only affects printing.

A test should pin down several things. A script with show gives byte-identical output before and after the split. "expect scene Main" passes after the implicit Main load. An expectation whose text contains extra spaces in the game matches its single-spaced form. A failing expect prints the failure line followed by same-kind "found" lines. "expect within" stops running frames as soon as the line appears, and stops early on a quit request. The summary appears only when expect was used, and it counts correctly.

@@ -2,9 +2,11 @@
  * Plays a script of text commands against Host. Run strips # comments and blank lines, opens Main
  * unless the first command loads a scene, and stops once Host asks to quit. Execute splits each
  * command into words and advances frames. Click, ScreenPoint and Show search the active objects of
- * Host.Hierarchy and write what they find to the output.
+ * Host.Hierarchy and write what they find to the output. Expect compares a line against the lines
+ * Show would print, counts passes and failures, and Run reports the counts before quitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +14,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the script commands: scene, wait, click, tap, key, touch, show and prefs.
+/// Plays the script commands: scene, wait, click, tap, key, touch, show, expect and prefs.
 /// </summary>
 public class Runner
 {
 	private readonly TextWriter output;
+	private int passed;
+	private int failed;
+
+	/// <summary>
+	/// The number of expect commands that did not find their line.
+	/// </summary>
+	public int Failures
+	{
+		get { return failed; }
+	}
 
 	public Runner(TextWriter output)
 	{
@@ -40,6 +52,11 @@
 				break;
 			}
 			Execute(command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		// Scripts that never use expect print no summary.
+		if (passed + failed > 0)
+		{
+			output.WriteLine("expect " + passed + " passed, " + failed + " failed");
 		}
 		Host.Quit();
 	}
@@ -87,6 +104,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All)
 				{
@@ -104,6 +124,49 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	private void Expect(string[] words)
+	{
+		// expect text Score: 10 checks the current state against the lines show prints. With
+		// expect within 1.5 text Score: 10, frames run (90 here, counted as wait counts them)
+		// until the line appears; a quit request ends the wait early.
+		int first = 1;
+		int frames = 0;
+		if (words.Length > 2 && words[1] == "within")
+		{
+			frames = (int)Math.Round(Number(words[2]) * 60f);
+			first = 3;
+		}
+		string expected = string.Join(" ", words, first, words.Length - first);
+		Func<bool> present = () => Describe().Any(line => Normalize(line) == expected);
+		bool found = present();
+		for (int i = 0; i < frames && !found && !Host.quitRequested; i++)
+		{
+			Host.Frame();
+			found = present();
+		}
+		if (found)
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		output.WriteLine("expect failed: " + expected);
+		// Lines of the same kind, such as every text line when a text was expected, show what
+		// was there instead.
+		string kind = expected.Split(' ')[0];
+		foreach (string line in Describe().Where(line => line.Split(' ')[0] == kind))
+		{
+			output.WriteLine("  found " + line);
+		}
+	}
+
+	private static string Normalize(string line)
+	{
+		// Script commands lose repeated spaces when split into words, so described lines are
+		// compared with single spaces too.
+		return string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	private void Click(string name)
 	{
 		// Only the first active object with this name and an enabled Button is pressed. A frame
@@ -139,27 +202,38 @@
 
 	private void Show()
 	{
-		output.WriteLine("scene " + Application.loadedLevelName);
+		foreach (string line in Describe())
+		{
+			output.WriteLine(line);
+		}
+	}
+
+	// The lines show prints and expect compares against, in hierarchy order.
+	private static List<string> Describe()
+	{
+		var lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (GameObject go in Host.Hierarchy().Where(go => go.activeInHierarchy))
 		{
 			foreach (Text text in go.GetComponents<Text>().Where(t => t.enabled))
 			{
-				output.WriteLine("text " + go.name + ": " + text.text);
+				lines.Add("text " + go.name + ": " + text.text);
 			}
 			foreach (Button button in go.GetComponents<Button>().Where(b => b.enabled))
 			{
-				output.WriteLine("button " + go.name + ": " + (button.interactable ? "on" : "off"));
+				lines.Add("button " + go.name + ": " + (button.interactable ? "on" : "off"));
 			}
 			if (go.GetComponent<Player>() != null)
 			{
 				// Positions print with one decimal in the invariant culture, so a player at 3.14,
 				// -2 reads player 3.1 -2.0.
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "player {0:F1} {1:F1}", go.transform.position.x, go.transform.position.y));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "player {0:F1} {1:F1}", go.transform.position.x, go.transform.position.y));
 			}
 			if (go.GetComponent<Mob>() != null)
 			{
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "mob {0} {1:F1} {2:F1}", go.name, go.transform.position.x, go.transform.position.y));
-			}
-		}
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "mob {0} {1:F1} {2:F1}", go.name, go.transform.position.x, go.transform.position.y));
+			}
+		}
+		return lines;
 	}
 }
